The options tests only check that the list asks for regeneration after a typed directory is added. Regeneration is not checked for a launcher, a browsed folder, a deleted entry or a reordered list. The browsed folder is never saved at all, and cancelling the launcher dialog is never tried. Nothing checks that list buttons which change nothing leave the list alone and keep Regenerate "false". Every kind of list edit should be pinned down: confirmed edits reach the file and ask for regeneration, and presses that change nothing ask for none.

The settings file carries a Regenerate flag on the fs element, and the tests read it back with the Regenerate helper after Apply. The file sets it to "false". One comment in the typed-add test says changing the list makes Apply ask for regeneration, and that test asserts "true". The theory Apply_RegeneratesOnlyForListRecursionOrSpacers names the list in its title, but its rows are only "recursion", "spacers" and "none". So the rule its name states is only half tested.

The list can change in five ways: a typed directory, a browsed folder, a program launcher, a delete and a move up or down. Only the first has a Regenerate assertion. The launcher test saves and checks the programlauncher element but never looks at the flag. The delete and move tests check the saved order and never the flag. The browse test never presses Apply, so nothing shows that a folder picked in the tree is written as a basedirectory element. A form that rebuilt its list from the file, or forgot to raise the flag for some buttons, would pass every test as they stand.

The reverse case is also untested. A list button can be pressed without changing anything. The empty-box case, the nothing-selected delete, the cancelled browse and the moves at either end are each checked for their effect on the displayed list, but never followed by Apply. If the form raised the flag whenever a list button was pressed, rather than when the list really changed, every cancelled dialog would force a needless regeneration, and no test would catch it. The comment about changing the list making Apply ask suggests the flag follows a change, not a click.

I want one purpose across several tests. Every list edit is checked end to end, through the saved file and the flag, and the no-op presses are checked the same way. I keep the existing tests and sharpen them where the edit already happens. I add rows to the theory, and I add one new test for the presses that change nothing.

In the launcher test, I first answer the file dialog with Cancel, press cmdAddProgramLauncher and assert the list still has three items. This mirrors the cancel step the browse test already has. After Apply, the test keeps one XmlDocument from Saved, checks element 3 as before, and asserts Regenerate is "true". Reusing one document matches the colour and Apply tests, which also load once and read several things from it.

The browse test gets an Apply at the end. Under the present lines it stops after asserting that List.Items[3] is Application.StartupPath and the selection is 3. With the new lines it presses cmdApply and expects SavedList element 3 to be "basedirectory:" followed by the startup path. It expects the saved list to have four entries and Regenerate to be "true". The element name matters: a browsed folder must not be saved as a launcher, and SavedList is built to expose exactly that.

The delete test already saves the two remaining directories. Now it also asserts "true" for the flag. The move test already saves the order /data/two, /data/one, launcher after its two final moves up, and it gains the same assertion. These moves do change the order, so the flag should be raised. That is probably how the form treats order, since the list order drives the saved order.

The theory gets four new rows, "add", "delete", "moveup" and "movedown", each expecting "true". Each is a separate branch beside the recursion and spacer branches. "add" types /data/three into txtAddRoot and presses cmdAddRoot. The other three select index 1, the launcher, and press cmdDeleteRoot, cmdMoveUp or cmdMoveDown. Index 1 is in the middle of three entries, so both moves really move it rather than hitting an end. Each row also keeps the position, height and font edits and their three Setting assertions. That shows a list edit does not stop those values from being saved.

The comment in the theory says only the recursion or spacer edit should set Regenerate. That becomes false once list rows exist, so I reword it to say a list, recursion or spacer edit sets it, while the position, height and font edits alone leave it "false".

For the "delete" row, the present theory has no such case, so nothing runs. With the new lines, the launcher is removed, the list becomes /data/one and /data/two, and the expected flag is "true". The left position, height and font size are still expected as "70", "300" and "5". For the "none" row nothing changes: only the three side edits run and the flag stays "false", as today.

The new test presses every list button in a way that should change nothing, then saves. It opens the form and presses cmdAddRoot with an empty box. It then presses cmdDeleteRoot while nothing is selected, which the delete test shows is the state right after Open. It answers a browse dialog with Cancel and a launcher dialog with Cancel. It selects index 0 and moves up, then selects index 2 and moves down. The delete comes before any selection is made, because after the moves an entry is selected and the delete would remove it.

That test then asserts the displayed list is still /data/one, (pl) /apps/tool.exe, /data/two. After Apply, it asserts the saved list is the original three elements in file order and Regenerate is "false". Take the move-up at index 0: the move test already shows the entry stays at the top. With this test, the saved file must also show that the press raised no flag.

I do not press move with nothing selected, because no test says what that should do and it might raise an error. I also do not pair a move up with a move down to test a return to the original order. Whether the form compares against the file or keeps a dirty flag is a design choice, and no comment settles it. The cancelled launcher dialog relies on the file dialog having a button captioned "Cancel", which it probably has, just as the folder dialog does. Answer uses First, so a wrong caption fails loudly rather than hanging.

Each Answer still comes before its click, as the header comment requires, and each armed timer disposes itself before answering exactly one dialog. In the new test, the two cancelled dialogs each get their own Answer, so no timer is left running into the next test. Every test still starts from Open, which rewrites the file. The flag read in each test therefore comes only from that test's own Apply.

@@ -243,6 +243,14 @@
 
 			Assert.Equal(Application.StartupPath, List.Items[3]);
 			Assert.Equal(3, List.SelectedIndex);
+
+			// The folder is saved as a plain directory after the three read from the file
+			Click("cmdApply");
+			XmlDocument xSaved = Saved();
+			Assert.Equal("basedirectory:" + Application.StartupPath, SavedList(xSaved)[3]);
+			Assert.Equal(4, SavedList(xSaved).Length);
+			// Adding a folder changes the list, so Apply asks for regeneration.
+			Assert.Equal("true", Regenerate(xSaved));
 		}
 
 		[Fact]
@@ -250,6 +258,11 @@
 		{
 			Open();
 			string strProgram = Path.Combine(Application.StartupPath, "ProFastFind.exe");
+
+			// Cancel adds nothing, just as it does for the folder dialog
+			Answer("Cancel");
+			Click("cmdAddProgramLauncher");
+			Assert.Equal(3, List.Items.Count);
 
 			// Type the program's path into the File name box and press Open
 			Answer("Open", frmDialog =>
@@ -261,7 +274,10 @@
 
 			Click("cmdApply");
 			// The launcher is saved without its display prefix, as a programlauncher element.
-			Assert.Equal("programlauncher:" + strProgram, SavedList(Saved())[3]);
+			XmlDocument xSaved = Saved();
+			Assert.Equal("programlauncher:" + strProgram, SavedList(xSaved)[3]);
+			// Adding a launcher changes the list, so Apply asks for regeneration.
+			Assert.Equal("true", Regenerate(xSaved));
 		}
 
 		[Fact]
@@ -278,7 +294,37 @@
 			Assert.Equal(new object[] { "/data/one", "/data/two" }, List.Items.Cast<object>().ToArray());
 
 			Click("cmdApply");
-			Assert.Equal(new[] { "basedirectory:/data/one", "basedirectory:/data/two" }, SavedList(Saved()));
+			XmlDocument xSaved = Saved();
+			Assert.Equal(new[] { "basedirectory:/data/one", "basedirectory:/data/two" }, SavedList(xSaved));
+			// Removing an entry changes the list, so Apply asks for regeneration.
+			Assert.Equal("true", Regenerate(xSaved));
+		}
+
+		[Fact]
+		public void ListButtonsThatChangeNothing_KeepTheListAndDoNotRegenerate()
+		{
+			Open();
+
+			// Each of these presses leaves the three entries as they were: an empty box, a
+			// delete with nothing selected, two cancelled dialogs and moves past either end.
+			// The delete comes first, while nothing is selected yet.
+			Click("cmdAddRoot");
+			Click("cmdDeleteRoot");
+			Answer("Cancel");
+			Click("cmdBrowse");
+			Answer("Cancel");
+			Click("cmdAddProgramLauncher");
+			List.SelectedIndex = 0;
+			Click("cmdMoveUp");
+			List.SelectedIndex = 2;
+			Click("cmdMoveDown");
+			Assert.Equal(new object[] { "/data/one", "(pl) /apps/tool.exe", "/data/two" }, List.Items.Cast<object>().ToArray());
+
+			Click("cmdApply");
+			XmlDocument xSaved = Saved();
+			Assert.Equal(new[] { "basedirectory:/data/one", "programlauncher:/apps/tool.exe", "basedirectory:/data/two" }, SavedList(xSaved));
+			// The list is unchanged, so Apply does not ask for regeneration.
+			Assert.Equal("false", Regenerate(xSaved));
 		}
 
 		[Fact]
@@ -312,7 +358,10 @@
 			Click("cmdMoveUp");
 			Click("cmdMoveUp");
 			Click("cmdApply");
-			Assert.Equal(new[] { "basedirectory:/data/two", "basedirectory:/data/one", "programlauncher:/apps/tool.exe" }, SavedList(Saved()));
+			XmlDocument xSaved = Saved();
+			Assert.Equal(new[] { "basedirectory:/data/two", "basedirectory:/data/one", "programlauncher:/apps/tool.exe" }, SavedList(xSaved));
+			// Reordering changes the list, so Apply asks for regeneration.
+			Assert.Equal("true", Regenerate(xSaved));
 		}
 
 		[Fact]
@@ -376,6 +425,10 @@
 		[Theory]
 		[InlineData("recursion", "true")]
 		[InlineData("spacers", "true")]
+		[InlineData("add", "true")]
+		[InlineData("delete", "true")]
+		[InlineData("moveup", "true")]
+		[InlineData("movedown", "true")]
 		[InlineData("none", "false")]
 		public void Apply_RegeneratesOnlyForListRecursionOrSpacers(string strEdit, string strRegenerate)
 		{
@@ -384,12 +437,33 @@
 			Find<TextBox>("txtLeft").Text = "70";
 			Find<TextBox>("txtHeight").Text = "300";
 			Find<ComboBox>("cboFontSize").Text = "5";
-			// Only the recursion or spacer edit should set Regenerate, while the position, height
-			// and font edits alone leave it "false".
+			// Only a list, recursion or spacer edit should set Regenerate, while the position,
+			// height and font edits alone leave it "false".
 			if (strEdit == "recursion")
 				Find<ComboBox>("cboRecursion").Text = "2";
 			if (strEdit == "spacers")
 				Find<CheckBox>("chkSpacers").Checked = false;
+			if (strEdit == "add")
+			{
+				Find<TextBox>("txtAddRoot").Text = "/data/three";
+				Click("cmdAddRoot");
+			}
+			// The list edits act on the launcher in the middle, so both moves really move it
+			if (strEdit == "delete")
+			{
+				List.SelectedIndex = 1;
+				Click("cmdDeleteRoot");
+			}
+			if (strEdit == "moveup")
+			{
+				List.SelectedIndex = 1;
+				Click("cmdMoveUp");
+			}
+			if (strEdit == "movedown")
+			{
+				List.SelectedIndex = 1;
+				Click("cmdMoveDown");
+			}
 
 			Click("cmdApply");
 
